Saved daily achievements are trusted as they are. If a saved id is no longer in the achievement table, the progress update crashes. Worse, it can apply a match's results to the wrong daily and pay that daily's reward. Progress saved past its count never shows as complete, and it pays its coin reward again on the next match. A non-numeric value, or an achievement type the code does not know, either throws or silently drops the daily from the saved data.

Saved dailies should be checked against the table when they are read. Dailies that can't be read should never crash a match or pay twice. Progress at or past count should count as complete.

The manager keeps the player's dailies as a dictionary of id to progress string in PlayerDataManager, and it only ever trusts that dictionary. GetDailyAchievement hands back the saved dictionary unchanged on any day that is not a new one. UpdateDailyAchivementsProgress then walks it and looks each key up in dailyAchievementList. Nothing checks that the saved data still agrees with the table loaded from XML. That table can change between builds, and save data outlives builds.

The worst path is an id that the table no longer has. The lookup loop in UpdateDailyAchivementsProgress only assigns _achievementData when it finds a match. If the unknown id is the first entry, _achievementData is still the fresh new DailyAchievement(), whose fields are probably null. So entry.Value.Equals(null) is false, and then _achievementData.achievementType.Equals throws a NullReferenceException in the middle of a match result. If the unknown id comes later, _achievementData still holds the previous entry's data. The unknown daily is then advanced against someone else's count and type, and it can pay that other daily's reward. The daily screen also calls GetAchievementData(entry.Key) and reads _achievementData.count for every saved key, so an unknown id breaks it too.

The second path is progress saved past count. UpdateDailyAchivementsProgress treats a daily as finished only when the stored value equals count as a string. Say the saved value is "21" and the count is "20". The string test fails, so 21 plus the match's SmashCount is compared against 20, the daily "completes" again and GiveReward pays its coins a second time. CheckIsDailyCompleted has the same blind spot, because it uses num == num2. Its own comment documents "21"/"20" as false, so the screen shows that daily as unfinished forever. The current update code always writes count on completion, but a save from any other source, or a table whose count was lowered, lands exactly here.

The third path is malformed values. Every branch uses int.Parse on the saved progress, on the table's count and on the table's reward. Any of them that is not an integer throws out of the update. An achievementType that none of the four branches recognises is simply never added to _tempUpdateDict. Because the saved dictionary is replaced whole, that daily silently disappears from the player's data.

I want to fix this where the data enters, when it is read, and also make the update itself safe. Cleaning only on read is not enough, because the new-day and no-data paths in GetDailyAchievement store freshly generated entries whose table counts are never checked. Guarding only the update is not enough either, because the daily screen reads the saved dictionary directly through GetDailyAchievement and would still meet unknown ids.

For the read side I add a private helper that builds a cleaned copy of the saved dictionary. It also reports through an out flag whether anything differed. An id that GetAchievementData cannot find, or whose table count does not parse as an integer, is dropped, because such a daily can never be shown or advanced. Progress that does not parse, or is negative, becomes "0". Progress at or past count is stored as the table's count string. In GetDailyAchievement's saved-data branch, the helper's result decides what happens. If nothing usable is left, the branch generates and saves a fresh set, exactly as the existing no-data branch does, without touching the claim or first-time flags. If something changed, it saves the cleaned dictionary through UpdateProgress. Otherwise it returns the saved dictionary as before. I considered regenerating the whole set as soon as any entry is bad. But that would throw away valid progress on the other dailies, so I only regenerate when nothing survives.

For the update, the lookup loop becomes a call to GetAchievementData, which does the same case-insensitive comparison. _achievementData is assigned for every entry, null when the id is not found, so an entry can never inherit the previous entry's data. Count and progress are parsed once with int.TryParse. If the id is unknown or either value fails to parse, the entry is copied unchanged into _tempUpdateDict and skipped. That way it is neither lost nor paid. Finished is now _progressNum >= _countNum, and a finished entry is stored at count, so an overshooting save is normalised and never rewarded twice.

The four type branches each repeat the same completion block, so I collapse them. Each branch now only adds its increment to _tempNum, and one shared block decides completion and pays. The type test uses string.Equals with OrdinalIgnoreCase, which is the same comparison the code already uses but is null-safe on achievementType. An unknown type falls into a final else that keeps the entry as saved instead of dropping it. _isCompleted is set to false only after the type is recognised. If every daily is either finished or unadvanceable, nothing changed, so nothing is saved and false is returned, matching the comment's intent.

Two smaller gaps get closed in the shared block. The sum of int.Parse(entry.Value) and SmashCount can go backwards, either from negative match data or from wrapping past int.MaxValue in unchecked arithmetic. So the new progress is never allowed below the saved progress. The reward is parsed with int.TryParse, which leaves 0 on failure. A daily with a broken reward string still completes and pays nothing, rather than throwing after its progress has been recorded.

CheckIsDailyCompleted changes from == to >=, and its comment now says "21"/"20" is true. Non-integer input still returns false. That is the one result a caller sees change. The daily screen is the only place that uses it, and showing a daily past its count as complete is exactly what it wants. The overshoot comment in the update no longer claims that CheckIsDailyCompleted needs the exact count, although storing count is still what the code does.

Here are the examples under the new lines. Suppose the saved dictionary is {"D1":"21", "D2":"5", "D3":"abc"}, the table counts are "20", "10" and "10", and all three are SmashCount dailies. Reading it now yields {"D1":"20", "D2":"5", "D3":"0"} and saves that. A match with SmashCount 7 then copies D1 as finished, stores D2 as "10" and pays its reward, stores D3 as "7", saves, and returns true. Previously that match paid D1 a second time and threw on "abc". Now take {"X":"3", "D2":"5"} where X is not in the table. Previously the update threw on the null type. Now reading drops X and saves {"D2":"5"}. A saved dictionary holding only X is replaced with a fresh set of three.

Some behaviour does not change. GenerateRandomAchievement, the new-day check, the claim and first-time flags and the 50 gold bonus are untouched. A valid saved dictionary is returned as the same object with no extra save. The stored format is still id to integer string. One consequence of cleaning is that a player can end up with fewer than three dailies for the rest of the day. The new day restores three, and I prefer that to inventing replacements mid-day that could pay out again.

A test should pin down several cases. An unknown id among known ones is dropped on read, and the rest keep their progress. A dictionary of only unknown ids yields a fresh non-empty set. "21" against count "20" is read back as "20", is not rewarded again on update, and CheckIsDailyCompleted("21", "20") is true. Non-numeric progress reads back as "0". An unknown achievementType survives an update unchanged. A negative SmashCount never lowers saved progress.

@@ -39,8 +39,9 @@
 
 		public Dictionary<string, string> GetDailyAchievement()
 		{
-			// Saved dailies are regenerated only on a valid new day. An empty dict always gets a
-			// fresh set, but without resetting the claim and first-time flags.
+			// Saved dailies are regenerated on a valid new day, or when none of them still match
+			// the table. Otherwise they are cleaned against the table before use. An empty dict
+			// always gets a fresh set, but without resetting the claim and first-time flags.
 			bool _isNewDay = CheckIsNewDay();
 			if (PlayerDataManager.Instance.dailyAchievementDict.Count > 0)
 			{
@@ -53,6 +54,18 @@
 					return PlayerDataManager.Instance.dailyAchievementDict; //Return new random daily achievements
 				}
 				//DailyAchievement from user data
+				bool _isChanged = false;
+				Dictionary<string, string> _cleanDict = SanitizeDailyAchievementDict(PlayerDataManager.Instance.dailyAchievementDict, out _isChanged);
+				if (_cleanDict.Count <= 0)
+				{
+					//Nothing usable left in the saved data, start a fresh set like a new user
+					PlayerDataManager.Instance.dailyAchievementDict = GenerateRandomAchievement();
+					PlayerDataManager.Instance.SaveDailyAchievementData();
+				}
+				else if (_isChanged)
+				{
+					UpdateProgress(_cleanDict); //Save the cleaned daily achievements
+				}
 				return PlayerDataManager.Instance.dailyAchievementDict;
 			}
 			else
@@ -192,13 +205,13 @@
 		//Check if complete any daily achievement
 		public bool CheckIsDailyCompleted(string _progressCount, string _totalCount )
 		{
-			// Values that are not integers count as not completed. E.g. "20"/"20" is true and
-			// "21"/"20" is false.
+			// Values that are not integers count as not completed. Progress at or past the total
+			// counts as completed. E.g. "20"/"20" and "21"/"20" are true, "19"/"20" is false.
 			int num = 0, num2 = 0;
 
 			if (int.TryParse(_progressCount, out num) && int.TryParse(_totalCount, out num2))
 			{
-				if (num == num2)
+				if (num >= num2)
 				{
 					return true;
 				}
@@ -210,6 +223,7 @@
 		/// <summary>
 		/// Adds one match's results to every unfinished daily, pays each daily's coin reward as it
 		/// reaches count, then saves. Returns true only if a daily completed during this call.
+		/// Entries whose id, type, count or progress cannot be read are kept as saved and never paid.
 		/// </summary>
 		public bool UpdateDailyAchivementsProgress(DailyAchievementProgressData _progressData)
 		{
@@ -217,112 +231,96 @@
 			bool _isCompleted = true; //check all achievements are complete
 			Dictionary<string, string> _tempDict = new Dictionary<string, string>();
 			Dictionary<string, string> _tempUpdateDict = new Dictionary<string, string>();
-			DailyAchievement _achievementData = new DailyAchievement();
+			DailyAchievement _achievementData = null;
 			_tempDict = GetDailyAchievement();
 			int _tempNum = 0;
+			int _progressNum = 0;
+			int _countNum = 0;
+			int _rewardNum = 0;
 
 			foreach (var entry in _tempDict)
 			{
-				for (int i = 0; i < dailyAchievementList.Count; i++)
-				{
-					if (entry.Key.Equals(dailyAchievementList[i].id, StringComparison.OrdinalIgnoreCase))
-					{
-						_achievementData = dailyAchievementList[i];
-						break;
-					}
-				}
-
-				// Finished dailies are copied unchanged, so their reward is paid only once.
-				if (entry.Value.Equals(_achievementData.count, StringComparison.OrdinalIgnoreCase))
+				_achievementData = GetAchievementData(entry.Key);
+
+				// An id the table does not have, or a count or progress that is not an integer,
+				// cannot be advanced. Such entries are kept as saved and never paid.
+				if (_achievementData == null || !int.TryParse(_achievementData.count, out _countNum) || !int.TryParse(entry.Value, out _progressNum))
+				{
+					_tempUpdateDict.Add(entry.Key, entry.Value);
+					continue;
+				}
+
+				// Finished dailies, including progress saved past count, are stored at count, so
+				// their reward is paid only once.
+				if (_progressNum >= _countNum)
 				{
 					_tempUpdateDict.Add(entry.Key, _achievementData.count);
 					continue;
 				}
+
+				_tempNum = _progressNum; //refresh
+
+				if (string.Equals(_achievementData.achievementType, "SmashCount", StringComparison.OrdinalIgnoreCase))
+				{
+					_tempNum += _progressData.SmashCount;
+				}
+				else if (string.Equals(_achievementData.achievementType, "SupershotCount", StringComparison.OrdinalIgnoreCase))
+				{
+					_tempNum += _progressData.SupershotCount;
+				}
+				else if (string.Equals(_achievementData.achievementType, "WinGameCount", StringComparison.OrdinalIgnoreCase))
+				{
+					// Win counts rise by at most one per update.
+					if (_progressData.WinGame)
+					{
+						_tempNum += 1;
+					}
+				}
+				else if (string.Equals(_achievementData.achievementType, "WinTournamentCount", StringComparison.OrdinalIgnoreCase))
+				{
+					if (_progressData.WinTournament)
+					{
+						_tempNum += 1;
+					}
+				}
 				else
 				{
-					// If all dailies were already finished, nothing is saved and false is
-					// returned.
-					_isCompleted = false;
-					_tempNum = 0; //refresh
-
-					if (_achievementData.achievementType.Equals("SmashCount", StringComparison.OrdinalIgnoreCase))
-					{
-						// int.Parse throws on a progress or count value that is not numeric.
-						_tempNum = int.Parse(entry.Value) + _progressData.SmashCount;
-						// The overshoot is dropped: 18 + 5 with count 20 stores "20", which
-						// CheckIsDailyCompleted needs.
-						if (_tempNum >= int.Parse(_achievementData.count)) //Complete
-						{
-							_tempUpdateDict.Add(entry.Key, _achievementData.count);
-							GiveReward(int.Parse(_achievementData.reward), 0);
-							_isCommitted = true;
-						}
-						else
-						{
-							_tempUpdateDict.Add(entry.Key, _tempNum.ToString());
-						}
-					}
-					else if (_achievementData.achievementType.Equals("SupershotCount", StringComparison.OrdinalIgnoreCase))
-					{
-						_tempNum = int.Parse(entry.Value) + _progressData.SupershotCount;
-						if (_tempNum >= int.Parse(_achievementData.count)) //Complete
-						{
-							_tempUpdateDict.Add(entry.Key, _achievementData.count);
-							GiveReward(int.Parse(_achievementData.reward), 0);
-							_isCommitted = true;
-						}
-						else
-						{
-							_tempUpdateDict.Add(entry.Key, _tempNum.ToString());
-						}
-					}
-					else if (_achievementData.achievementType.Equals("WinGameCount", StringComparison.OrdinalIgnoreCase))
-					{
-						// Win counts rise by at most one per update.
-						_tempNum = int.Parse(entry.Value);
-						if (_progressData.WinGame)
-						{
-							_tempNum += 1;
-						}
-
-						if (_tempNum >= int.Parse(_achievementData.count)) //Complete
-						{
-							_tempUpdateDict.Add(entry.Key, _achievementData.count);
-							GiveReward(int.Parse(_achievementData.reward), 0);
-							_isCommitted = true;
-						}
-						else
-						{
-							_tempUpdateDict.Add(entry.Key, _tempNum.ToString());
-						}
-					}
-					else if (_achievementData.achievementType.Equals("WinTournamentCount", StringComparison.OrdinalIgnoreCase))
-					{
-						_tempNum = int.Parse(entry.Value);
-
-						if (_progressData.WinTournament)
-						{
-							_tempNum += 1;
-						}
-
-						if (_tempNum >= int.Parse(_achievementData.count)) //Complete
-						{
-							_tempUpdateDict.Add(entry.Key, _achievementData.count);
-							GiveReward(int.Parse(_achievementData.reward), 0);
-							_isCommitted = true;
-						}
-						else
-						{
-							_tempUpdateDict.Add(entry.Key, _tempNum.ToString());
-						}
-					}
+					// A type that none of the branches knows cannot be advanced. Keep the entry as
+					// saved instead of leaving it out of the saved dict.
+					_tempUpdateDict.Add(entry.Key, entry.Value);
+					continue;
+				}
+
+				// If all dailies were already finished or could not be advanced, nothing is
+				// saved and false is returned.
+				_isCompleted = false;
+
+				// Progress never goes backwards, whether from negative match data or from the
+				// sum running past int.MaxValue.
+				if (_tempNum < _progressNum)
+				{
+					_tempNum = _progressNum;
+				}
+
+				// The overshoot is dropped: 18 + 5 with count 20 stores "20".
+				if (_tempNum >= _countNum) //Complete
+				{
+					_tempUpdateDict.Add(entry.Key, _achievementData.count);
+					// A reward that is not an integer pays nothing, but the daily still completes.
+					int.TryParse(_achievementData.reward, out _rewardNum);
+					GiveReward(_rewardNum, 0);
+					_isCommitted = true;
+				}
+				else
+				{
+					_tempUpdateDict.Add(entry.Key, _tempNum.ToString());
 				}
 			}
 
 			if (!_isCompleted)
 			{
-				// The saved dict replaces the old one whole. An entry whose type matches none of
-				// the four branches is left out of it.
+				// The saved dict replaces the old one whole. Entries that could not be advanced
+				// are carried over as they were.
 				UpdateProgress(_tempUpdateDict);
 				if (_isCommitted)
 				{
@@ -331,6 +329,47 @@
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks saved dailies against the table. Ids the table no longer has, or whose count is
+		/// not an integer, are dropped. Progress that is not an integer or is negative becomes "0",
+		/// and progress at or past count is stored as count. _isChanged tells if anything differed.
+		/// </summary>
+		private Dictionary<string, string> SanitizeDailyAchievementDict(Dictionary<string, string> _savedDict, out bool _isChanged)
+		{
+			Dictionary<string, string> _cleanDict = new Dictionary<string, string>();
+			_isChanged = false;
+
+			foreach (var entry in _savedDict)
+			{
+				DailyAchievement _achievementData = GetAchievementData(entry.Key);
+				int _countNum = 0;
+				int _progressNum = 0;
+
+				if (_achievementData == null || !int.TryParse(_achievementData.count, out _countNum))
+				{
+					_isChanged = true;
+					continue;
+				}
+
+				string _value = entry.Value;
+				if (!int.TryParse(entry.Value, out _progressNum) || _progressNum < 0)
+				{
+					_value = "0";
+				}
+				else if (_progressNum >= _countNum)
+				{
+					_value = _achievementData.count;
+				}
+
+				if (!string.Equals(_value, entry.Value))
+				{
+					_isChanged = true;
+				}
+				_cleanDict.Add(entry.Key, _value);
+			}
+			return _cleanDict;
 		}
 
 		private void UpdateProgress(Dictionary<string, string> _tempDict)
